This hit action only works if whoever sets it up writes a target-picking delegate. The common choices, "hit the closest one" or "hit the farthest one", have to be written by hand each time. If the delegate is left unset, the action throws on the first valid candidate instead of doing anything sensible.

NPC designers should be able to ask for nearest or farthest target selection directly. An action with no custom criteria should behave predictably. Existing setups that pass their own criteria must keep working exactly as they do now.

Right now the activation step collects the colliders on the character layer in `radius` around the caster, up to the length of the shared buffer. It resolves each collider to a `CharacterController` and keeps only those tagged with one of `hitTags`. Each survivor is handed to `setTargetByCriteria` together with the running `mainTarget`. Whatever the delegate leaves in `mainTarget` after the loop is the character that gets the explosion effects and the undodgeable damage. If nothing was chosen, the action finishes with `finishAction(false)`.

All of the choosing is delegated, and nothing guards the call. When `setTargetByCriteria` is null and at least one tagged character is in range, the call throws a NullReferenceException inside the loop. The action then never reaches either `finishAction` call. When nobody qualifies, the delegate is never called and the action fails cleanly. So the crash only shows up in the situation where the action should actually fire.

Callers build this action with an object initializer and pass an anonymous delegate of the form `(validTarget, ref currentMainTarget)`. The most likely things such delegates do are distance comparisons. It is worth offering those as built-in choices, so a designer picks a mode instead of writing the same comparison again.

I want a public enum nested in the class, `TargetSelection`, with `Custom`, `Nearest` and `Farthest`, plus a public field `targetSelection` that defaults to `Custom`. Because the default is `Custom`, every existing initializer that sets only `setTargetByCriteria` keeps calling its delegate exactly as before, with the same arguments in the same order. I considered `Random` as well. The comment in the loop notes that a character with several colliders can reach the criteria more than once, which would bias any per-candidate random pick toward multi-collider characters. Nearest and farthest do not have that problem: comparing a character against itself never replaces it. So I leave random out.

The fallback for a missing delegate belongs in `_initAction`. That is where `element` is already turned into the resolved `gfxElement` and `sfxElement`. I resolve a private `activeSelection` there from `targetSelection`. If it is `Custom` and `setTargetByCriteria` is null, I switch it to `Nearest`. I keep this separate from the public field so the designer's setting is not overwritten. This probably relies on the same ordering the element switch already relies on: fields are assigned by the initializer before `_initAction` runs.

In the loop, the direct delegate call becomes a call to a private `pickTarget` with the same signature. It switches on `activeSelection`. For `Nearest` it replaces the current target when there is none yet or the candidate's squared distance to the caster is strictly smaller. `Farthest` does the same with strictly greater. Anything else falls through to `setTargetByCriteria`. Squared distance via `sqrMagnitude` is enough because only the ordering matters. A small helper measures from `controller.transform.position`, the same point the overlap sphere is centred on, so "nearest" matches the sphere the candidates came from. Because the comparisons are strict, ties keep the candidate seen first. Repeated colliders of the same character cannot flip the choice back and forth.

Here is an example. The caster is at the origin, with two tagged enemies at distance 2 and distance 5. With a custom delegate set and `targetSelection` left alone, the result is whatever the delegate picks, exactly as today. With no delegate at all, the current lines throw on the first of the two. With the new lines, `activeSelection` resolves to `Nearest`, the enemy at distance 2 is chosen, both shockwaves spawn, and the action finishes true. With `Farthest` requested, the enemy at distance 5 is hit. If the only character in range has three colliders, the loop sees it three times. The first pass picks it, and the next two compare equal and leave it in place.

One edge case is the caster itself. The overlap sphere is centred on the caster, so if the caster carries one of the `hitTags` it is a valid candidate at distance zero, and `Nearest` would pick it. That is the same exposure a custom delegate has today. It is a matter of tag configuration, and I keep that behaviour rather than silently changing who counts as valid. Another edge case: if a designer requests `Nearest` or `Farthest` and also sets a delegate, the mode wins and the delegate is ignored. That follows from the explicit setting and is what I would expect.

Besides the new enum, field, resolved field and helpers, the class summary has to change. It currently says the target is picked "through setTargetByCriteria", which is no longer the whole story. I also document the enum so it is clear that `Custom` means the delegate.

A test should pin down several things: that the default mode still routes every valid candidate to the supplied delegate; that a null delegate with candidates in range now picks the nearest instead of throwing; that `Farthest` picks the more distant of two tagged characters; and that a character seen through several colliders is still chosen once and not displaced by its own duplicates.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Picks one character in radius through setTargetByCriteria and hits it with damage that cannot be
-/// dodged. It fails if none qualifies.
+/// Picks one character in radius and hits it with damage that cannot be dodged. The choice is made by
+/// setTargetByCriteria, or by distance from the caster when targetSelection asks for it or when no
+/// criteria is set. It fails if none qualifies.
 /// </summary>
 public class NpcActionSingleTargetHit : CharacterActionAnimated
 {
@@ -14,6 +15,17 @@
     /// </summary>
     public delegate void SetMainTarget(CharacterController validTarget, ref CharacterController currentMainTarget);
     public SetMainTarget setTargetByCriteria;
+    /// <summary>
+    /// How the main target is chosen among valid candidates. Custom uses setTargetByCriteria;
+    /// Nearest and Farthest compare the distance to the caster.
+    /// </summary>
+    public enum TargetSelection
+    {
+        Custom,
+        Nearest,
+        Farthest
+    }
+    public TargetSelection targetSelection = TargetSelection.Custom;
     public float radius;
     public int impactPower;
     public int stunPower;
@@ -23,10 +35,17 @@
 
     private string gfxElement;
     private string sfxElement;
+    private TargetSelection activeSelection;
 
     protected override void _initAction()
     {
         base._initAction();
+        // Custom selection without criteria would have nothing to call, so it falls back to the nearest target.
+        activeSelection = targetSelection;
+        if (activeSelection == TargetSelection.Custom && setTargetByCriteria == null)
+        {
+            activeSelection = TargetSelection.Nearest;
+        }
         // "air" plays a sound. Any other unknown element uses air graphics with no sound.
         switch (element)
         {
@@ -83,7 +102,7 @@
 
             if (isValidTarget)
             {
-                setTargetByCriteria(collidedController, ref mainTarget);
+                pickTarget(collidedController, ref mainTarget);
             }
         }
 
@@ -114,4 +133,32 @@
         }
         finishAction(true);
     }
+
+    private void pickTarget(CharacterController validTarget, ref CharacterController currentMainTarget)
+    {
+        switch (activeSelection)
+        {
+            case TargetSelection.Nearest:
+                // Strict comparison keeps the first candidate on ties and ignores repeats of the same character.
+                if (currentMainTarget == null || sqrDistanceTo(validTarget) < sqrDistanceTo(currentMainTarget))
+                {
+                    currentMainTarget = validTarget;
+                }
+                break;
+            case TargetSelection.Farthest:
+                if (currentMainTarget == null || sqrDistanceTo(validTarget) > sqrDistanceTo(currentMainTarget))
+                {
+                    currentMainTarget = validTarget;
+                }
+                break;
+            default:
+                setTargetByCriteria(validTarget, ref currentMainTarget);
+                break;
+        }
+    }
+
+    private float sqrDistanceTo(CharacterController target)
+    {
+        return (target.transform.position - controller.transform.position).sqrMagnitude;
+    }
 }
